The test for a setup pass that fails says less than it appears to. It arranges for the dialog offering another configuration to be cancelled, but never checks that this dialog came up. It also takes for granted that the recording console was registered before the pass.

Only a single failure is covered, although setup can fail again in the same running program. The tests should pin down that each failing pass asks exactly once for another configuration and gives back the console that was there before, including on a second failure in a row.

GivesTheConsoleBack writes a configuration file with the culture xx-Nowhere, adds it to the stack's user files, hands P.Answer a handler that cancels a dialog, and calls InitKatalog. Afterwards it checks two things: that abort is true, and that the console registered under Evdavik.Sole.Console is P.Rec. Both checks are right, but they describe only the end state of one pass, and they leave two assumptions of the test unspoken.

The first assumption is the dialog. The handler sets DialogResult.Cancel and returns true, but nothing records that it ran. Suppose InitKatalog set abort and returned without offering another configuration. Under the present lines abort is true, the console is P.Rec, and the test passes although the user is never asked. With a counter raised inside the handler, the same pass leaves asked at 0, and the expectation of 1 fails. In the intended course the handler runs once, asked is 1, and the test goes on to the existing checks.

The second assumption is the starting console. "Gives back" means that what is registered after the pass is what was registered before it, yet the test looks only afterwards. If some other console stood there at the beginning and the pass happened to put P.Rec in place, the present lines would accept that as a return. Checking the registration at the top of the P.Ui block, before ConfigOverride is cleared, makes the later comparison a real before and after. It uses the same lookup as the closing check and runs on the same thread.

The gap I care about most is repetition. A pass that swaps the console and restores it has to do so correctly each time, and a mistake in that bookkeeping can stay hidden until the second round. So I want a second fact that runs the failing pass twice in the same program. The first round ends by confirming P.Rec, and the second begins by confirming it again, then fails, and must end with it once more. A different console left over from either round is caught where it arises.

Repetition also makes abort a weaker signal. An earlier failure may have left it true, and I am not certain whether InitKatalog resets it on entry. A second pass that did nothing at all could therefore still satisfy Assert.True(P.Program.abort). The dialog counter settles this, because it starts at 0 for every pass: a second call that returned early would leave it at 0 and fail. That is why I check the count before abort, and why I keep the abort check as it is and do not lean on it alone.

For the structure, I move the body of the existing test into a static helper which both facts use. Copying it would give two versions of the same stack preparation and handler that could drift apart. A loop inside the existing test would be shorter, but a failure in the second round would then be reported under the name of the single-pass case. The existing fact keeps its name and still runs exactly one failing pass. F.Run receives a method name through nameof, so each fact needs its own static method without parameters, even where that method only calls the helper.

I considered a second kind of broken file, such as malformed XML, and decided against it. It may fail while the file is being read and not in the pass itself, so it would probably exercise another path and blur what this test is about. The unknown culture remains the one cause of failure, and the helper writes the file afresh for each round, so neither fact depends on which of them runs first.

The point still to be confirmed by running the tests is that InitKatalog can be called again after it has given up. I expect so, since the existing test already calls it on a program that has started. If it refuses, the new fact will say so through the count. The opening comment of the file should mention the question and the second failure, because it summarises what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks that the program, started by a shared fixture, opens its main window with the tree and
  * menus, and loads its modules so that nodes, reports and catalogue entries come from the expected
- * assemblies. It also checks that a failing setup pass gives the console back. Each public fact
+ * assemblies. It also checks that a failing setup pass asks once for another configuration and
+ * gives the console back, also when setup fails a second time in a row. Each public fact
  * passes a static method's name to F.Run, and that method does the checks. The static methods
  * reach the running program through ProgramHost.Current and touch the window only inside P.Ui. The
  * retry collection starts the program from a copy of StratNav.dat in the temp folder.
@@ -111,11 +112,29 @@
 		public void SetupFailingWhilePromptsAreCollected_GivesTheConsoleBack() => F.Run(GetType(), nameof(GivesTheConsoleBack));
 		static void GivesTheConsoleBack()
 		{
+			FailSetup();
+		}
+
+		[Fact]
+		public void SetupFailingTwiceInARow_AsksAndGivesTheConsoleBackEachTime() => F.Run(GetType(), nameof(GivesTheConsoleBackEachTime));
+		static void GivesTheConsoleBackEachTime()
+		{
+			// The second pass starts from whatever the first one left behind in the same program.
+			FailSetup();
+			FailSetup();
+		}
+
+		/// <summary>Runs one setup pass that fails, and checks that it asks once for another configuration and gives the console back.</summary>
+		static void FailSetup()
+		{
 			var bad = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "StratNavRetry.xml"); // over the shipped configuration: an unknown culture
 			// The culture xx-Nowhere is unknown, so applying this file makes the setup pass fail.
 			System.IO.File.WriteAllText(bad, "<?xml version=\"1.0\"?><AppSetup><culture>xx-Nowhere</culture></AppSetup>");
 			P.Ui(() =>
 			{
+				// The recording console must be registered before the pass too; otherwise finding it
+				// afterwards would not show that it was given back.
+				Assert.Same(P.Rec, Evdavik.Central.Instance.Get(Evdavik.Sole.Console));
 				// With the override cleared, the configuration comes from the stack's user files
 				// set below.
 				P.Program.ConfigLoader.ConfigOverride = null;
@@ -126,8 +145,13 @@
 				stack.UserFiles.Add(new StratNav.Frame.Config.ConfigItem(bad));
 				// Cancel in the next dialog means no other configuration is picked, so InitKatalog
 				// has nothing to retry with.
-				P.Answer(f => { f.DialogResult = DialogResult.Cancel; return true; }); // no other configuration chosen
+				// The count tells whether this pass showed the dialog at all.
+				var asked = 0;
+				P.Answer(f => { asked++; f.DialogResult = DialogResult.Cancel; return true; }); // no other configuration chosen
 				P.Program.InitKatalog();
+				// An earlier failed pass may have left abort set, so abort alone would not show that
+				// this pass failed as well; the question does.
+				Assert.Equal(1, asked);
 				Assert.True(P.Program.abort);
 				// After the failure, the recording console is again the one registered as Console.
 				Assert.Same(P.Rec, Evdavik.Central.Instance.Get(Evdavik.Sole.Console));
